Per-server preferences keep one entry per desktop entitlement and per farm, and those entries only ever accumulate. An entry is created whenever a desktop is looked up, even just to read a default, and it is saved even when it holds nothing. There is no way to forget the settings of entitlements the server no longer offers, or to reset one desktop or farm to its defaults. Reloading from JSON also leaves entries missing from the stored data with their old in-memory values. The saved tree should hold only meaningful entries, be prunable and resettable, and reload exactly as stored.

ServerPreference holds two dictionaries, Desktops and Farms, each mapping an id to a SessionPreference. Child creates an entry the first time an id is requested and wires its Changed to the server's own Changed. Nothing ever removes or empties an entry. GetDesktop is reached from simple reads such as the IsAutoConnect check on an entitlement, so every entitlement that is merely displayed gets an empty child. The static ToJson helper then writes every child, so the saved Desktops object slowly fills with ids mapped to empty objects. Once entitlements are retired on the server side, their settings live on in the file forever.

The load side has a matching gap, and the comment in FromJson states it openly: children whose ids are absent from the JSON keep their current values. If the tree is reloaded after the stored data has dropped a desktop, the in-memory child still carries whatever it had. The object then no longer mirrors what was read.

The feature I want covers the whole lifecycle of these children. Callers that know the current entitlement list should be able to keep only those desktops and farms. A single desktop or farm should be resettable to defaults. The serialized form should leave out children that carry nothing. A reload should leave the children exactly as stored.

The key design decision is whether to remove children from the dictionary or to empty them. Removing looks cleaner, but GetDesktop hands out the SessionPreference itself, so a caller may still hold a reference. If that child were dropped from the dictionary, later writes through it would still raise the server's Changed. The save would then run, but the value would never appear in ToJson, and a second GetDesktop would return a different object. Emptying avoids all of that. The child keeps its identity and its Changed wiring and reads its defaults again. Dropping empty children at serialization time then gives the same on-disk effect that removal would. For this reason the helpers assign a fresh JsonObject to Values instead of touching the dictionary. FromJson already assigns Values the same way, so I am not relying on anything new.

For notification, the retain and reset operations raise Changed themselves, once per call and only if at least one child actually held values. I do not know whether the Values setter on PreferenceValues raises anything, probably not, since FromJson assigns it silently. So the explicit invoke is what lets a save hooked on Changed pick up the pruning. A small private Clear returns whether anything was emptied, which keeps a retain over already-empty children from triggering a pointless save. FromJson keeps its current behaviour of not raising Changed, because loading is not a modification.

Retain builds a HashSet from the ids it receives, then walks the dictionary and empties every child not in the set. It only reassigns a property on each value and never changes the dictionary itself, so enumerating while doing this is safe. In the children-level FromJson, I first empty every existing child whose id the stored object lacks, then apply the stored entries as before. A missing Desktops or Farms key still counts as an empty object, so all existing children of that kind are emptied.

Two examples. Suppose Desktops holds "d1" with one stored value and "d2" with one stored value. Today the only possible outcome is that ToJson writes both. After the change, keeping only ["d1"] empties "d2" and raises Changed once, and ToJson writes Desktops as an object with only "d1". Now suppose an entitlement "d3" was only looked up and never set. Today it is serialized as "d3": {}. After the change it is omitted, and loading that JSON back creates no "d3" until it is requested again, which is the same observable state. For the reload case, suppose "d2" is in memory with values and the JSON's Desktops holds only "d1". Today "d2" keeps its values. After the change its values are empty, and reading it gives defaults.

Compatibility looks fine. The key names Values, Desktops and Farms do not change, and each entry has the same shape. Older files that contain empty entries load as before. Nothing else under the existing callers changes: GetServer and every property read behave the same. The new public methods sit on the class rather than the contracts interface, so code holding the concrete ServerPreference can call them. Exposing them through IServerPreference is a separate step in the contracts project if UI code needs them. The FromJson comment about absent ids and the doc comment on the serializing helper both have to be updated.

Tests should cover these cases. Retain empties only the unlisted ids and raises Changed exactly once. Retain or reset over empty children raises nothing. Resetting an unknown id creates no child. ToJson omits empty children. A child obtained before a reset still raises the server's Changed when written afterwards, and its write shows up in ToJson. FromJson empties children whose ids are missing from the stored object, including when the whole Desktops key is missing.

@@ -43,6 +43,18 @@
     public ISessionPreference GetFarm(string originId) => Child(Farms, originId);
 
     /// <summary>
+    /// Empties every desktop whose entitlement id is not listed, so that preferences of entitlements
+    /// the server no longer offers leave the saved tree. Changed fires once if anything was cleared.
+    /// </summary>
+    public void RetainDesktops(IEnumerable<string> entitlementIds) => Retain(Desktops, entitlementIds);
+
+    public void RetainFarms(IEnumerable<string> originIds) => Retain(Farms, originIds);
+
+    public void ResetDesktop(string entitlementId) => Reset(Desktops, entitlementId);
+
+    public void ResetFarm(string originId) => Reset(Farms, originId);
+
+    /// <summary>
     /// A child is created on first request. Its handler reads Changed when it fires, so a Changed
     /// set later is still reached.
     /// </summary>
@@ -55,6 +67,45 @@
         return child;
     }
 
+    /// <summary>
+    /// Children are emptied rather than removed: a caller may still hold one, and it must stay wired
+    /// to Changed and read its defaults again.
+    /// </summary>
+    private void Retain(Dictionary<string, SessionPreference> children, IEnumerable<string> ids)
+    {
+        var keep = new HashSet<string>(ids);
+        var cleared = false;
+        foreach (var (id, child) in children)
+        {
+            if (!keep.Contains(id) && Clear(child))
+            {
+                cleared = true;
+            }
+        }
+        if (cleared)
+        {
+            Changed?.Invoke();
+        }
+    }
+
+    private void Reset(Dictionary<string, SessionPreference> children, string id)
+    {
+        if (children.TryGetValue(id, out var child) && Clear(child))
+        {
+            Changed?.Invoke();
+        }
+    }
+
+    private static bool Clear(SessionPreference child)
+    {
+        if (child.Values.Count == 0)
+        {
+            return false;
+        }
+        child.Values = new JsonObject();
+        return true;
+    }
+
     internal JsonObject ToJson() => new()
     {
         ["Values"] = Values.DeepClone(),
@@ -64,8 +115,8 @@
 
     internal void FromJson(JsonObject json)
     {
-        // The nodes in json are taken over, not copied. Children with ids absent from json keep
-        // their current values.
+        // The nodes in json are taken over, not copied. Children with ids absent from json are
+        // emptied, so the tree mirrors what was stored.
         Values = json["Values"]!.AsObject();
         FromJson(Desktops, json[nameof(Desktops)]);
         FromJson(Farms, json[nameof(Farms)]);
@@ -73,14 +124,25 @@
 
     /// <summary>
     /// Each child's values are cloned because a JsonNode can have only one parent; attaching a node
-    /// that already has one would throw.
+    /// that already has one would throw. Children without values are left out; they come back
+    /// empty on first request anyway.
     /// </summary>
     private static JsonObject ToJson(Dictionary<string, SessionPreference> children) =>
-        new(children.Select(c => KeyValuePair.Create<string, JsonNode?>(c.Key, c.Value.Values.DeepClone())));
+        new(children
+            .Where(c => c.Value.Values.Count > 0)
+            .Select(c => KeyValuePair.Create<string, JsonNode?>(c.Key, c.Value.Values.DeepClone())));
 
     private void FromJson(Dictionary<string, SessionPreference> children, JsonNode? json)
     {
-        foreach (var (id, values) in json?.AsObject() ?? new JsonObject())
+        var stored = json?.AsObject() ?? new JsonObject();
+        foreach (var (id, child) in children)
+        {
+            if (!stored.ContainsKey(id))
+            {
+                child.Values = new JsonObject();
+            }
+        }
+        foreach (var (id, values) in stored)
         {
             Child(children, id).Values = values!.AsObject();
         }
